The notification trigger editor registry can act on an out-of-date view of itself. Lookups take no lock, and nothing guarantees that a thread notices an editor another thread has just registered or removed. Unregistering has the same weakness: it can conclude from a stale view that a trigger type is absent and silently leave its editor in place. When two threads unregister the same type, the slower one also replaces the registry contents with an identical copy. Lookups should stay lock-free yet observe published changes, and unregistering should act only on the current contents. Existing calls must keep working unchanged.

The registry is copy-on-write: a write clones the snapshot, changes the clone and swaps it into `_editors` while holding `_writeLock`, and readers use whatever `_editors` refers to without locking. That is sound as far as enumeration goes, because a published dictionary is never modified afterwards. What is missing is the other half of the pattern. `_editors` is a plain field, so an unlocked read has no ordering guarantee against the write that published the snapshot, and the runtime may reuse a reference it loaded earlier.

The lock does not cover this. It orders writers among themselves, but a thread that never enters `_writeLock` gains nothing from it. Other parts of the program, such as the view models for the editor pages and the notification list, call `GetEditor` and in places treat null as "no editor". A stale reference there would probably look like a missing editor rather than a visible failure, which makes it hard to trace back to this class.

`UnregisterEditor` is where the weakness does lasting harm. It calls `_editors.ContainsKey(triggerType)` before the lock and returns if the answer is false. Suppose the registry starts empty, one thread finishes registering an editor for Guid A, and another thread then unregisters A while still holding the old empty snapshot. Under the present lines the second call returns at once and A stays registered. With the presence test inside the lock, the second thread enters after the first has released it, sees A and publishes a snapshot without it.

The path under the lock has a smaller flaw. Take a registry holding A and B, with two threads unregistering A at once. Both can pass the unlocked test. The first publishes a snapshot holding only B. The second clones that, finds no A, skips `Remove`, and still assigns a fresh wrapper over the same single entry. No lookup gives a wrong answer, but the registry is swapped for nothing. With the new order the second thread finds A absent and returns, leaving the snapshot object as it was.

For the readers I choose `volatile` on `_editors`. Locking every lookup would also work, but it would discard the lock-free reading that the class comment promises and that the snapshot design exists to provide. A concurrent dictionary would be a larger change and would lose the fixed snapshot that enumeration relies on. A volatile reference is the small missing piece: a reader that observes the new wrapper also observes the dictionary filled in behind it, and cannot keep reusing an earlier load.

With the field volatile, the unlocked test in `UnregisterEditor` would be defensible as an optimisation. I still drop it. Unregistering is probably rare, an uncontended lock costs little, and a single test under the lock is easier to reason about than two tests that need a comment to justify each other. Testing before cloning also means an absent Guid costs no copy, so the useful part of the fast path survives. Once presence is established under the lock, nothing else can take the key away, so `Remove` needs no second guard.

The comments have to follow. The class summary says each write publishes a new wrapper, which no longer holds for removing an absent Guid, and the remark in `RegisterEditor` says the snapshot changes after each write. The field comment should say why `volatile` is there, since it is easy to mistake for decoration. Signatures stay as they are, and unregistering an unknown Guid remains a quiet no-op.

A test can pin down the sequential behaviour: register A and B, unregister A twice, and check that A yields null while B still yields its editor; then unregister a Guid that was never registered and check that nothing throws. The visibility problem itself cannot be forced reliably from a test, because it depends on timing, the processor and the JIT. A stress test that passes would prove little, so that part rests on the guarantees of the lock and the volatile field.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Keeps a registry of notification trigger editors keyed by Guid, shared through one lazily
     /// created instance. Each write clones the current snapshot, applies the change and publishes a
-    /// new read-only wrapper under a lock. Lookups and enumeration read the published snapshot
-    /// without locking. A repeated registration replaces the earlier editor.
+    /// new read-only wrapper under a lock; removing an absent Guid publishes nothing. Lookups and
+    /// enumeration read the current published snapshot without locking. A repeated registration
+    /// replaces the earlier editor.
     /// </summary>
     public class NotificationTriggerEditController
     {
@@ -17,9 +18,11 @@
 
         /// <summary>
         /// This snapshot is swapped rather than edited, so enumerating it is never disturbed by a
-        /// concurrent write.
+        /// concurrent write. Readers take no lock, so the field is volatile: a thread must not keep
+        /// using a reference it loaded earlier, and whoever sees a new wrapper must also see the
+        /// completely filled dictionary behind it.
         /// </summary>
-        private ReadOnlyDictionary<Guid, INotificationTriggerEditor> _editors;
+        private volatile ReadOnlyDictionary<Guid, INotificationTriggerEditor> _editors;
 
         private readonly object _writeLock = new object();
 
@@ -30,8 +33,9 @@
 
         public void RegisterEditor(Guid triggerType, INotificationTriggerEditor editor)
         {
-            // The snapshot changes after each write, so writers lock a separate object that does
-            // not change.
+            // Writers replace the snapshot object, so they lock a separate object that does not
+            // change. The clone must be taken inside the lock, otherwise a concurrent write could
+            // be lost.
             lock (_writeLock)
             {
                 var dictionary = new Dictionary<Guid, INotificationTriggerEditor>(_editors)
@@ -44,15 +48,17 @@
 
         public void UnregisterEditor(Guid triggerType)
         {
-            // This unlocked test is a fast path for absent keys. It is repeated under the lock
-            // because another writer may remove the key between the two checks.
-            if(!_editors.ContainsKey(triggerType))
-                return;
+            // Whether the key is present is decided under the lock only. No other writer can add or
+            // remove it between the test and the swap, and a registration that has already
+            // completed is never overlooked.
             lock (_writeLock)
             {
+                // Nothing to remove: keep the current snapshot instead of publishing an equal copy.
+                if (!_editors.ContainsKey(triggerType))
+                    return;
+
                 var dictionary = new Dictionary<Guid, INotificationTriggerEditor>(_editors);
-                if (dictionary.ContainsKey(triggerType))
-                    dictionary.Remove(triggerType);
+                dictionary.Remove(triggerType);
                 _editors = new ReadOnlyDictionary<Guid, INotificationTriggerEditor>(dictionary);
             }
         }
